When an artifact fits several known tools, or fits the same tool in several ways, the finding keeps only the last match tried and silently drops the rest. A file whose name points at one tool and whose hash points at another shows up as the hash match alone. Nothing records that the name, or a SHA-1 fingerprint, also agreed. Reviewers lose corroborating evidence and cannot see that two different tools were implicated. Findings should also record the other ways the artifact matched and name any other known tools involved. The reported match, severity and confidence stay as they are today.

`MatchArtifact` tries up to four lookups against the detection database in a fixed order. The name comes first through `Database.MatchName(path)`. Then comes the SHA-1 passed in by the caller, then the recorded SHA-256 when the file is gone, then the live SHA-256 when the file is on disk and `hashFile` is set. Each success is assigned straight into `match`, so a later hit overwrites an earlier one. The comment above the block says so: each later match replaces an earlier one. When all lookups are done, only the surviving match feeds `details["matchedOn"]`, `indicatorType`, the title, `IndicatorId` and the severity.

The overwrite order is sensible for choosing what to report. A fingerprint beats a name, and the code says so when it lifts confidence to at least 90 and forces Critical severity for any hash match. The weakness is that the replaced match is thrown away entirely. Two cases lose information. In the first, the name and the hash point at the same indicator. The finding then reads as a plain hash match, although the name corroborates it. In the second, they point at different indicators. The name looks like one tool and the bytes are another, which is itself an interesting signal, and the finding mentions only the hash side. Nothing later in the method can recover the dropped match, because `match` is a single variable.

The fix should keep the precedence exactly as it is. The reported indicator, severity, confidence, title and reason must not move, because other modules and the report probably rely on them. The impersonation logic, for example, works from findings that already exist. I only want to keep the matches that were displaced and surface them as extra metadata on the finding.

I considered collecting every match in a list and choosing the winner at the end. That would move the precedence rules away from the lookups and make it easy to change which match wins by accident. Another option was a separate metadata entry per lookup, such as a "nameMatch" key and a "sha1Match" key. That hard-codes the lookup kinds into the output and breaks as soon as another lookup is added. The smallest change that fits the existing flow is to route each replacing assignment through a helper. The helper remembers the previous match, if there was one, and returns the new one. I keep that helper a local function inside `MatchArtifact`, next to a `superseded` list, because nothing outside this method needs it.

The helper takes the previous match as a nullable parameter and returns the new, non-null match. The call site therefore reads `match = Supersede(match, new IndicatorMatch(...))`. It keeps the same shape as the current assignment, and nullable flow analysis stays happy. Writing to the captured `match` from inside the local function would hide the assignment from a reader and from the compiler.

Three places assign a replacing match: the SHA-1 hit, the recorded SHA-256 hit and the live SHA-256 hit. All three go through the helper. The name lookup is the first assignment, so there is nothing to displace. The version-resource lookup only runs under `else if (match is null)`, so it can never displace anything either. Both stay as plain assignments. The recorded and live SHA-256 lookups cannot both fire for one call. `sha` takes `knownSha256` only when `exists` is false, and the live branch requires `exists`. The most a finding can carry is therefore the name match and the SHA-1 match behind a SHA-256 one.

In the details dictionary, right after `matchedOn` is written, I add an `alsoMatchedOn` entry when the list is non-empty. It joins the `MatchedOn` labels of the displaced matches with ", ", oldest first, in the order the lookups ran. For the name match the label is whatever `MatchName` puts into its `IndicatorMatch`. I do not assume its exact text. Separately, I gather the displaced matches whose indicator differs from the reported one and write their names, distinct, into an `otherIndicators` entry. I compare ids with `Equals` rather than `!=`, so the comparison works whatever type `Id` has. When every displaced match points at the same indicator, `otherIndicators` is simply absent. Its presence then means a second tool was implicated, which a reviewer can filter on.

The key order matters slightly. Caller metadata is copied in first and the method's own keys are written over it, as `source` and `matchedOn` already are. The new keys follow the same pattern. Zone-identifier entries are still written last and would replace a colliding key. That is existing behaviour, and stream keys are unlikely to collide with these names.

Here is an example where two tools are involved. Take a local file that exists, with `hashFile` true. Its name matches indicator A and its live SHA-256 matches indicator B. Today the finding has `matchedOn` "SHA-256", the indicator id and title of B, Critical severity, and no mention of A. With the change, those fields are identical. In addition, `alsoMatchedOn` holds A's match label and `otherIndicators` holds A's name.

Here is a corroborating example. Take a file that is gone, with a name match on A and a caller-supplied SHA-1 that also maps to A. Today it reports `matchedOn` "SHA-1" and `fileExists` "no". The new version reports the same, plus `alsoMatchedOn` with the name label. There is no `otherIndicators` entry, because the only displaced match has the same id.

Findings with a single match see no change at all, because both new keys are written only when `superseded` has entries. That covers name only, product only and hash only. Calls that match nothing still return null before the details are built, so the list is just discarded.

Two comments have to be mended. One is the ordering comment above the lookups, which must now say that replaced matches are kept for the finding. The other is the summary on `MatchArtifact`, which should mention that other matches are recorded. The comment about the live hash replacing any recorded one stays true. So do the comments on confidence and severity, since they still depend only on the reported match.

The `Select`, `Where`, `Distinct` and `ToList` calls rely on LINQ. The file already uses `Path`, `File` and `Dictionary` without explicit imports, so implicit usings are probably on, and they include System.Linq. No new import should be needed, but that is worth checking when building.

Tests should pin down several cases. A name-only match must produce neither new key. A name and SHA-1 match on the same indicator must produce `alsoMatchedOn` but not `otherIndicators`. A name match on one indicator plus a live SHA-256 match on another must produce both keys, and must leave `IndicatorId`, `Severity` and `Confidence` exactly as before. A product match must never list anything as also matched. A test through `EnvironmentCollection`'s context with a small temporary file and a seeded database would cover the live-hash path.

@@ -53,7 +53,11 @@
         ? Path.Combine(p, GameProfile.FiveM.ClientDataFolder)
         : null;
 
-    /// <summary>Builds a finding for a file artifact, enriched from the on-disk state and known tools.</summary>
+    /// <summary>
+    /// Builds a finding for a file artifact, enriched from the on-disk state and known tools.
+    /// When more than one lookup matches, the strongest is reported and the others are recorded
+    /// in the finding's metadata.
+    /// </summary>
     public Finding? MatchArtifact(
         ModuleRun run, string path, string source, EvidenceKind kind,
         DateTimeOffset? timestamp, Dictionary<string, string>? metadata = null,
@@ -69,16 +73,26 @@
         var exists = isLocalPath && !unc && File.Exists(path);
 
         // Matches are tried in order: name, then SHA-1, then the recorded SHA-256, then the live
-        // SHA-256. Each later match replaces an earlier one.
+        // SHA-256. Each later match replaces an earlier one as the reported match, but the replaced
+        // ones are kept so the finding can say what else pointed at this artifact.
+        var superseded = new List<IndicatorMatch>();
+
+        IndicatorMatch Supersede(IndicatorMatch? previous, IndicatorMatch next)
+        {
+            if (previous is not null)
+                superseded.Add(previous);
+            return next;
+        }
+
         IndicatorMatch? match = Database.MatchName(path);
         if (Database.MatchSha1(sha1) is { } bySha1)
-            match = new IndicatorMatch(bySha1, "SHA-1", sha1);
+            match = Supersede(match, new IndicatorMatch(bySha1, "SHA-1", sha1));
 
         // A fingerprint recorded with the artifact is used only when the file is gone;
         // a file still on disk is hashed instead.
         var sha = exists ? null : knownSha256;
         if (sha is not null && Database.MatchHash(sha) is { } byHash)
-            match = new IndicatorMatch(byHash, "SHA-256", sha);
+            match = Supersede(match, new IndicatorMatch(byHash, "SHA-256", sha));
 
         if (exists && hashFile)
         {
@@ -86,7 +100,7 @@
             // carries the on-disk hash.
             sha = FileHasher.Sha256(path);
             if (Database.MatchHash(sha) is { } recognized)
-                match = new IndicatorMatch(recognized, "SHA-256", sha);
+                match = Supersede(match, new IndicatorMatch(recognized, "SHA-256", sha));
             else if (match is null)
             {
                 // No match yet: inspect the file's version resources.
@@ -116,6 +130,19 @@
             : new Dictionary<string, string>(metadata);
         details["source"] = source;
         details["matchedOn"] = match.MatchedOn;
+        // Matches that the reported one replaced, in the order they were tried. Other indicators
+        // are listed only when a replaced match points at a different known tool.
+        if (superseded.Count > 0)
+        {
+            details["alsoMatchedOn"] = string.Join(", ", superseded.Select(m => m.MatchedOn));
+            var others = superseded
+                .Where(m => !Equals(m.Indicator.Id, indicator.Id))
+                .Select(m => m.Indicator.Name)
+                .Distinct()
+                .ToList();
+            if (others.Count > 0)
+                details["otherIndicators"] = string.Join(", ", others);
+        }
         details["indicatorType"] = indicator.Type;
         // "no" is used only for a local, non-UNC path that is absent. Relative and UNC paths give
         // "unknown".
